When a tooltip is built for a data bundle whose items carry no characteristics (null items, or measurements without a characteristic), the tooltip has no entities at all. The title and the extension are then empty, even though the chart has characteristics configured that would describe the point perfectly well. Some plots want that behaviour, but others would rather show the configured characteristics in that case. Derived tooltip creators should be able to opt into this fallback. Everyone who does not opt in must keep today's behaviour exactly.

Right now the constructor that takes a `DataBundle?` decides between two sources of entities. If a bundle is given, `Entities` comes from the bundle's items. Null items and measurements without a characteristic are dropped, and duplicates are removed. If no bundle is given, `Entities` comes from `data?.Characteristics?.Items`, with the same distinctness and an empty array as the last resort. The comment says plainly that a given bundle wins "even when it yields no entities". That is the gap. A bundle that exists but contributes nothing produces an empty `Entities`. `CreateTitle` and `CreateExtension` both feed directly off that list, so the tooltip loses its title and extension. Meanwhile the chart's configured characteristics sit unused in `data`.

I don't want to change the default. Existing subclasses chain into one of the two four-argument constructors, and some of them may rely on an empty bundle meaning an empty tooltip header. So the fallback has to be something a subclass asks for explicitly. The simplest way to express that is a boolean on the constructor, called `fallBackToCharacteristics`.

I considered adding an optional parameter with a default of `false` to the two existing constructors. That keeps source compatibility, but it changes the constructor signatures that compiled subclasses bind to. It also mixes awkwardly with the two overloads that already differ only in `object?` versus `DataBundle?`. Instead I add two new five-argument overloads, one for `bundleKey` and one for `bundle`. The existing four-argument constructors keep their exact signatures and simply chain with `false`.

Overload resolution works out. In the old `bundleKey` constructor, the argument is typed `object?`, so only the new `object?, bool` overload applies. In the old `bundle` constructor, the argument is a `DataBundle?`, and the `DataBundle?, bool` overload is the better match over `object?`. The new `bundleKey` overload forwards `data?[bundleKey]`, just as the old one did, to the new bundle overload. The lookup of the bundle by key therefore happens in one place.

The body of the real constructor moves to the five-argument `DataBundle?` overload. The null check on the binding service and the assignment of `Element` are untouched. The bundle branch first computes the bundle's entities into a local with the same pipeline as today. Only when that list has `Count == 0` and the flag is set does it use the configured characteristics instead. In every other case `Entities` is exactly what the bundle produced. The no-bundle branch and the fallback need the identical expression for the configured characteristics. I therefore pull `data?.Characteristics?.Items?.Distinct().ToArray() ?? new IInspectionPlanEntity[0]` into a private static helper, `GetConfiguredEntities`, so the two uses cannot drift apart. The comment about bundle precedence becomes false as written, so I rewrite it to describe the conditional fallback. I also add a sentence to the class summary so that subclass authors find the option.

Consider a bundle with two items, both null, and `data.Characteristics.Items` holding A, B, A. Today, and with the flag off, the select yields nothing after `FilterNull`, so `Entities` is empty and the title is built from an empty list. With the flag on, the empty bundle list triggers the fallback, and `Entities` becomes A, B in first-seen order. Now take a bundle whose items both point at characteristic A. It yields A regardless of the flag, because the fallback only applies to an empty result. A missing bundle with `data` null still gives an empty array in both cases.

There are some edge cases. If the flag is set but `data`, its `Characteristics` or their `Items` is null, the helper returns an empty array. `Entities` therefore still never becomes null. The fallback never merges the two sources. A bundle that yields even one entity suppresses the configured characteristics entirely, which keeps the tooltip about the hovered point rather than the whole chart. The `bundleKey` path with a key that matches nothing gives `data?[bundleKey]` as null, which already leads to the no-bundle branch, so the flag makes no difference there.

Nothing outside the constructors needs to change. `CreateExtension` and `CreateTitle` keep reading `Entities`, and the abstract `CreateTooltipCollection` is unaffected. Subclasses that want the new behaviour pass `true` through the five-argument constructor. All others compile and behave as before.

A test should pin down several things. A bundle of only null items gives an empty `Entities` without the flag. The same bundle gives the distinct configured characteristics with the flag. A bundle with a real characteristic ignores the configured ones even with the flag. With the flag and null `data`, `Entities` is empty but not null. The `bundleKey` overload with the flag should behave identically to passing the looked-up bundle directly.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Subclasses supply the tooltip content; title and extension are both derived from the same
-    /// Entities list fixed at construction.
+    /// Entities list fixed at construction. Subclasses may opt into falling back to the chart's
+    /// configured characteristics when the given bundle yields no entities.
     /// </summary>
     public abstract class PlotDataTooltipCreator<TElement> : ITooltipCreator
         where TElement : Element
@@ -29,7 +30,20 @@
         /// <param name="data">Die <see cref="PlotData"/>.</param>
         /// <param name="bundleKey">Der Schlüssel des <see cref="DataBundle"/>s.</param>
         protected PlotDataTooltipCreator(IDataBindingService dataBindingService, TElement element, PlotData? data, object? bundleKey) :
-            this(dataBindingService, element, data, data?[bundleKey])
+            this(dataBindingService, element, data, bundleKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="PlotDataTooltipCreator{TElement}"/>.
+        /// </summary>
+        /// <param name="dataBindingService">Der <see cref="IDataBindingService"/>.</param>
+        /// <param name="element">Das <see cref="Element"/> des Plots.</param>
+        /// <param name="data">Die <see cref="PlotData"/>.</param>
+        /// <param name="bundleKey">Der Schlüssel des <see cref="DataBundle"/>s.</param>
+        /// <param name="fallBackToCharacteristics">Gibt an, ob die konfigurierten Merkmale verwendet werden, wenn das Bundle keine Merkmale liefert.</param>
+        protected PlotDataTooltipCreator(IDataBindingService dataBindingService, TElement element, PlotData? data, object? bundleKey, bool fallBackToCharacteristics) :
+            this(dataBindingService, element, data, data?[bundleKey], fallBackToCharacteristics)
         {
         }
 
@@ -40,27 +54,44 @@
         /// <param name="element">Das <see cref="Element"/> des Plots.</param>
         /// <param name="data">Die <see cref="PlotData"/>.</param>
         /// <param name="bundle">Das <see cref="DataBundle"/>, dass für diesen Tooltip verwendet werden soll.</param>
-        protected PlotDataTooltipCreator(IDataBindingService dataBindingService, TElement element, PlotData? data, DataBundle? bundle)
+        protected PlotDataTooltipCreator(IDataBindingService dataBindingService, TElement element, PlotData? data, DataBundle? bundle) :
+            this(dataBindingService, element, data, bundle, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="PlotDataTooltipCreator{TElement}"/>.
+        /// </summary>
+        /// <param name="dataBindingService">Der <see cref="IDataBindingService"/>.</param>
+        /// <param name="element">Das <see cref="Element"/> des Plots.</param>
+        /// <param name="data">Die <see cref="PlotData"/>.</param>
+        /// <param name="bundle">Das <see cref="DataBundle"/>, dass für diesen Tooltip verwendet werden soll.</param>
+        /// <param name="fallBackToCharacteristics">Gibt an, ob die konfigurierten Merkmale verwendet werden, wenn das Bundle keine Merkmale liefert.</param>
+        protected PlotDataTooltipCreator(IDataBindingService dataBindingService, TElement element, PlotData? data, DataBundle? bundle, bool fallBackToCharacteristics)
         {
             // Only the binding service is checked for null; the element is stored as given.
             _DataBindingService = dataBindingService ?? throw new ArgumentNullException(nameof(dataBindingService));
             Element = element;
 
-            // A given bundle takes precedence over the configured characteristics, even when it
-            // yields no entities.
+            // A given bundle takes precedence over the configured characteristics. When it yields
+            // no entities, the configured characteristics are used only if fallBackToCharacteristics
+            // is set; otherwise Entities stays empty.
             if (null != bundle)
             {
                 // Data items that are null or whose measurement has no characteristic are dropped,
                 // and repeated characteristics are kept once, so each entity appears once in
                 // first-seen order.
-                Entities = bundle.Select(dataItem => dataItem?.MeasurementValue.Characteristic).FilterNull().Distinct().ToArray();
+                IReadOnlyList<IInspectionPlanEntity> bundleEntities = bundle.Select(dataItem => dataItem?.MeasurementValue.Characteristic).FilterNull().Distinct().ToArray();
+                Entities = bundleEntities.Count == 0 && fallBackToCharacteristics
+                    ? GetConfiguredEntities(data)
+                    : bundleEntities;
             }
             else
             {
                 // With no bundle, the entities come from the chart's configured characteristics;
                 // if data, its characteristics or their items are null, Entities becomes an empty
                 // array, so it is never null.
-                Entities = data?.Characteristics?.Items?.Distinct().ToArray() ?? new IInspectionPlanEntity[0];
+                Entities = GetConfiguredEntities(data);
             }
         }
 
@@ -78,5 +109,13 @@
         {
             return TooltipFactory.CreateTooltipTitle(Entities);
         }
+
+        /// <summary>
+        /// Liefert die konfigurierten Merkmale des Plots ohne Duplikate oder ein leeres Array.
+        /// </summary>
+        private static IReadOnlyList<IInspectionPlanEntity> GetConfiguredEntities(PlotData? data)
+        {
+            return data?.Characteristics?.Items?.Distinct().ToArray() ?? new IInspectionPlanEntity[0];
+        }
     }
 }
